When a menu has more pages than the page marks can show in the panel's width, the whole row of marks vanishes and only a "3/12" style number is left. Touch then moves one page at a time, so reaching a distant page takes many presses.

Please keep showing marks for the pages around the current one whenever at least three fit. A press on a mark should jump to its page, and a fainter mark at an end should show that more pages lie beyond. Narrower panels keep the number, and menus whose marks all fit behave as now.

Both callbacks work out the same number: one on image plus an off image for every further page, times the horizontal scale, cut to an int. If the container is narrower than that, the row is abandoned completely. The draw side prints the current page plus one, a slash and the page count, and the update side splits the area into two colliders for previous and next. So one page too many turns a row of directly selectable marks into a pager that moves a single step per press.

Take an on image 20 wide, an off image 16 wide, scale 1, a container 100 wide, 12 pages and a zero-based current page of 7. The full row needs 20 + 11 * 16 = 196, so the present lines draw "8/12". A touch 90 pixels in lands in the right half and asks for the next page, 8. Yet 20 + 5 * 16 = 100 fits exactly, so six marks could be on screen and the same touch could mean something more useful.

What I want is a third state between the full row and the number: a window of consecutive pages that contains the current one. The decision has to be the same in both callbacks, otherwise a press selects a page other than the one drawn under the finger. The width expression is already duplicated today, and adding a window start and a count to each copy would invite drift. I therefore move the decision into CreateLayout, which returns the mode, the first page, the marker count and the row width, and both callbacks ask it with the same container width and scale.

To find how many marks fit I start from one fewer than the page count and step down until GetRowWidth no longer exceeds the container. Dividing the leftover space by the off image's width would be shorter, but it could round differently from the int cast used for the full row, and it would need a special case for an off image of zero width. Stepping down uses exactly the same comparison as the full-row test, and page counts in a menu are probably small enough that the loop costs nothing noticeable.

Three is the smallest window I accept. The current page sits at index count / 2, so with three or more marks there is always one on each side unless the window has reached an end of the list. With two marks the current page would sit at index 1, and there would be nothing to press for the following page. Below three, the number with its two halves is the better control, so that state stays as the fallback. In the example, a container 52 wide holds 20 + 2 * 16 and gets a window, while one 50 wide still gets "8/12" and the halves.

The window start is the current page minus half the count, limited to between zero and the page count minus the marker count. For page 7 of 12 with six marks that is min(4, 6) = 4, so pages 4 to 9 are drawn and the on image is the fourth mark. For page 0 it is limited to 0, and for page 11 it is limited to 6, which keeps the row full at both ends of the list instead of shrinking it.

With the new lines, the touch 90 pixels in falls in the last of six columns, assuming the column collider divides its area evenly, which its use for the existing row suggests. Column 5 plus first page 4 asks for page 9 directly. Any page can still be reached in a few presses, because pressing the outermost mark brings a fresh set of neighbours into view.

The trigger needs care. The full row reacts to IsHold, which is harmless there because the marks stay for the same pages while a finger rests on them. A window moves when the page changes. After the jump to page 9 the window starts at 6, so a finger still on the last column would now mean page 11, and the menu would run on by itself. The window therefore reacts to IsDown, as the number already does. I expect IsDown to be true only at the start of a press, since the previous and next halves would otherwise race through pages too. IsTouchTriggered states that rule in one place, and the full row keeps IsHold.

A cut-off row must not look like a complete one, particularly now that the total is no longer printed in that state. I draw the first mark at half strength when pages come before the window, and the last one likewise when pages follow it. The colour is already multiplied by the render alpha, so multiplying it once more fades the mark in the same way. Because the current page always has a neighbour on any side where pages are hidden, it is never the faded one. In a full row the first page is 0 and the last is the page count minus one, so nothing there fades.

I considered keeping the number next to the window as well. It would preserve the total, but it would need space that the marks are already using, and I have no safe measure of the text's height against the panel. Losing the exact count at middle widths is a real trade, and the fainter ends are what replaces it.

The touch code in the update callback repeats the collider lookup for each mode and the sound call for each outcome. A third mode would mean yet another copy, so I flatten it: check the trigger, find the collider, ask for the page, and play the select sound once if the page moved. TurnOnePage keeps the comparison with PAGE_MOVED for the two halves, with index 0 still meaning previous. The lookup still happens only after the trigger is true, and the sound still depends on a reported move.

From the rest of the program I know that MenuContainer passes PageSize + 1 together with Page, and in one place a fixed 3 and 1. With three pages the largest partial window would be two marks, which is below the minimum, so that fixed case yields either the full row or the number, just as it does today. A page count of zero also takes the same branch as before, since the first comparison is unchanged and the count then starts at minus one.

I leave two things alone. The columns are equal in width even when the on and off images differ, so a touch near the border of the current mark can count for its neighbour. That is already so for the full row, and the window inherits it. The collider height likewise stays the on image's unscaled height. Neither is needed for showing a partial row, and changing them would alter menus that fit today.

A test should pin the layout down with the sizes above: 12 pages in 100 pixels give six marks starting at 4 for page 7, at 0 for page 0 and at 6 for page 11. Width 52 gives three marks, and 50 gives the number. Five pages in 84 pixels give the full row with no faded mark. On the touch side, holding a finger on the last column of a window should change the page once, while holding and sliding along a full row should keep following the finger.

@@ -1,9 +1,11 @@
 /*
  * Draws page markers for a MenuContainer and turns touches on them into page changes.
  * UpdatePagePropery supplies the page count and current page. Both callbacks then compute the
- * total marker width as the on image plus one off image per further page. When that width fits in
- * the container, one marker per page is drawn centred, and touching a marker selects its page.
- * When it does not fit, "current/total" text is drawn instead and the touch area is split into
+ * same layout from the total marker width, the on image plus one off image per further page.
+ * When that width fits in the container, one marker per page is drawn centred, and touching a
+ * marker selects its page. When it does not fit, a window of markers around the current page is
+ * drawn, with a fainter marker at each end that has more pages beyond it. When even the smallest
+ * window does not fit, "current/total" text is drawn instead and the touch area is split into
  * previous and next halves. Both callbacks skip their work unless both textures were found.
  */
 using Mellero.Common.Rom;
@@ -16,6 +18,41 @@
     class PageRenderer : AbstractRenderObject
     {
         /// <summary>
+        /// Fewest markers drawn as a window. Three leave room for the current page and one
+        /// neighbour on each side; below that the text is used.
+        /// </summary>
+        private const int MinWindowMarkers = 3;
+        /// <summary>
+        /// Strength of a window's end marker when more pages lie beyond it.
+        /// </summary>
+        private const float EdgeMarkerAlpha = 0.5f;
+
+        /// <summary>
+        /// The ways the pages can be shown, from the widest to the narrowest.
+        /// </summary>
+        private enum PageMarkMode
+        {
+            AllPages,
+            Window,
+            Text,
+        }
+
+        /// <summary>
+        /// What is shown for the present page and container width. Drawing and touch handling both
+        /// work from it, so a touched marker is always the drawn one.
+        /// </summary>
+        private struct PageMarkLayout
+        {
+            internal PageMarkMode mode;
+            /// <summary> Zero-based page of the leftmost marker </summary>
+            internal int firstPage;
+            /// <summary> Number of markers drawn; 0 in text mode </summary>
+            internal int markerCount;
+            /// <summary> Scaled width of the marker row; not used in text mode </summary>
+            internal int width;
+        }
+
+        /// <summary>
         /// Used only to reach the select sound effect.
         /// </summary>
         private GameMain gameMain;
@@ -46,7 +83,7 @@
         private int pageSize = 0;
         private int currentPage = 0;
         /// <summary>
-        /// Rebuilt on every update with either one collider per page or two.
+        /// Rebuilt on every update with one collider per drawn marker, or two in text mode.
         /// </summary>
         private TouchCollidersForColumn pageCollider;
 
@@ -126,6 +163,65 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Scaled width of a row made of one on image and an off image for each further marker.
+        /// </summary>
+        private int GetRowWidth(int markerCount, float scaleX)
+        {
+            // Example: with an on image 20 wide, an off image 16 wide, 5 markers and scale 1, the
+            // width is 20 + 4 * 16 = 84.
+            return (int)((Graphics.GetImageWidth(pageImageOn) + (float)(markerCount - 1) * Graphics.GetImageWidth(pageImageOff)) * scaleX);
+        }
+
+        /// <summary>
+        /// Decides how the pages are shown in the given width. Both textures must be present.
+        /// </summary>
+        private PageMarkLayout CreateLayout(float containerWidth, float scaleX)
+        {
+            PageMarkLayout layout = new PageMarkLayout();
+            layout.mode = PageMarkMode.AllPages;
+            layout.firstPage = 0;
+            layout.markerCount = pageSize;
+            layout.width = GetRowWidth(pageSize, scaleX);
+            if (containerWidth >= layout.width)
+            {
+                return layout;
+            }
+
+            // Not every page fits, so look for the largest row that does.
+            int markerCount = pageSize - 1;
+            while (markerCount >= MinWindowMarkers && containerWidth < GetRowWidth(markerCount, scaleX))
+            {
+                markerCount--;
+            }
+
+            if (markerCount < MinWindowMarkers)
+            {
+                layout.mode = PageMarkMode.Text;
+                layout.markerCount = 0;
+                return layout;
+            }
+
+            // The current page sits in the middle until the window reaches either end of the
+            // pages. With 12 pages and 6 markers, page 7 gives a window from page 4 to page 9.
+            layout.mode = PageMarkMode.Window;
+            layout.firstPage = System.Math.Max(0, System.Math.Min(currentPage - markerCount / 2, pageSize - markerCount));
+            layout.markerCount = markerCount;
+            layout.width = GetRowWidth(markerCount, scaleX);
+            return layout;
+        }
+
+        /// <summary>
+        /// True for an end marker of the row when pages beyond that end are not drawn.
+        /// </summary>
+        private bool HasHiddenPagesBeyond(PageMarkLayout layout, int page)
+        {
+            int lastPage = layout.firstPage + layout.markerCount - 1;
+            bool hidesEarlier = page == layout.firstPage && layout.firstPage > 0;
+            bool hidesLater = page == lastPage && lastPage < pageSize - 1;
+            return hidesEarlier || hidesLater;
+        }
+
         internal void UpdatePagePropery(int pageSize, int currentPage)
         {
             this.pageSize = pageSize;
@@ -135,6 +231,31 @@
         public override bool IsClippingSelf()
         {
             return this.UseClipping;
+        }
+
+        /// <summary>
+        /// The full row follows a held touch. A window moves when the page changes, so a held
+        /// touch would run on through the pages; it reacts to IsDown, as the text does.
+        /// </summary>
+        private static bool IsTouchTriggered(PageMarkMode mode)
+        {
+            if (mode == PageMarkMode.AllPages)
+            {
+                return Mellero.Engine.Touch.IsHold();
+            }
+            return Mellero.Engine.Touch.IsDown();
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring page and tells whether the container reports a move.
+        /// </summary>
+        private bool TurnOnePage(bool isPrevious)
+        {
+            if (isPrevious)
+            {
+                return parentMenuContainer.GoPreviousPageSubContainer() == MenuContainer.MoveResult.PAGE_MOVED;
+            }
+            return parentMenuContainer.GoNextPageSubContainer() == MenuContainer.MoveResult.PAGE_MOVED;
         }
 
         protected override void UpdateCallback()
@@ -148,13 +269,9 @@
             Microsoft.Xna.Framework.Vector2 scale = GetRenderScale();
             Microsoft.Xna.Framework.Vector2 containerSize = GetScaledSize();
 
-            // Example: with an on image 20 wide, an off image 16 wide, 5 pages and scale 1, the
-            // width is 20 + 4 * 16 = 84.
-            int width = (int)((Graphics.GetImageWidth(pageImageOn) + (float)(pageSize - 1) * Graphics.GetImageWidth(pageImageOff)) * scale.X);
-            // With the 84 above, a container narrower than 84 switches to text mode.
-            bool isTextMode = containerSize.X < width;
-            int colliderSize = pageSize;
-            if (isTextMode)
+            PageMarkLayout layout = CreateLayout(containerSize.X, scale.X);
+            int colliderSize = layout.markerCount;
+            if (layout.mode == PageMarkMode.Text)
             {
                 // Two colliders split the area; index 0 goes to the previous page, and the other
                 // index goes to the next.
@@ -164,51 +281,38 @@
             {
                 // Centres the markers. A 200-wide container with width 84 shifts them by (200 -
                 // 84) * 0.5 = 58, and the collider area shrinks to the marker row.
-                pos.X += (containerSize.X - width) * 0.5f;
-                containerSize = new Microsoft.Xna.Framework.Vector2(width, Graphics.GetImageHeight(pageImageOn));
+                pos.X += (containerSize.X - layout.width) * 0.5f;
+                containerSize = new Microsoft.Xna.Framework.Vector2(layout.width, Graphics.GetImageHeight(pageImageOn));
             }
 
             pageCollider.CreateColliders(new SharpZalvabexMath.Vector2(pos.X, pos.Y), new SharpZalvabexMath.Vector2(containerSize.X, containerSize.Y), colliderSize);
-            if (isTextMode)
-            {
-                // In text mode a page turns on IsDown, whereas the marker row below reacts to
-                // IsHold.
-                if (Mellero.Engine.Touch.IsDown())
-                {
-                    int collidedID = pageCollider.IsTouchingAny(Mellero.Engine.Touch.GetTouchPosition(0));
-                    if(collidedID != TouchCollider.RESULT_OUT_OF_RANGE)
-                    {
-                        if (collidedID == 0 )
-                        {
-                            if (parentMenuContainer.GoPreviousPageSubContainer() == MenuContainer.MoveResult.PAGE_MOVED)
-                            {
-                                // The select sound plays only when the container reports that the
-                                // page actually moved.
-                                Audio.PlaySound(gameMain.se.select, 0, 1, 1, Audio.SoundType.Normal);
-                            }
-                        }
-                        else
-                        {
-                            if (parentMenuContainer.GoNextPageSubContainer() == MenuContainer.MoveResult.PAGE_MOVED)
-                            {
-                                Audio.PlaySound(gameMain.se.select, 0, 1, 1, Audio.SoundType.Normal);
-                            }
-                        }
-                    }
-                }
-            }
-            else if (Mellero.Engine.Touch.IsHold())
-            {
-                int collidedID = pageCollider.IsTouchingAny(Mellero.Engine.Touch.GetTouchPosition(0));
-                if (collidedID != TouchCollider.RESULT_OUT_OF_RANGE)
-                {
-                    // The collider index equals the page index, so touching the third marker asks
-                    // for page 2.
-                    if (parentMenuContainer.GoSelectPageSubContainer(collidedID))
-                    {
-                        Audio.PlaySound(gameMain.se.select, 0, 1, 1, Audio.SoundType.Normal);
-                    }
-                }
+            if (!IsTouchTriggered(layout.mode))
+            {
+                return;
+            }
+
+            int collidedID = pageCollider.IsTouchingAny(Mellero.Engine.Touch.GetTouchPosition(0));
+            if (collidedID == TouchCollider.RESULT_OUT_OF_RANGE)
+            {
+                return;
+            }
+
+            bool isPageMoved;
+            if (layout.mode == PageMarkMode.Text)
+            {
+                isPageMoved = TurnOnePage(collidedID == 0);
+            }
+            else
+            {
+                // The collider index counts from the first drawn page. In a full row the third
+                // marker asks for page 2; in a window starting at page 4 it asks for page 6.
+                isPageMoved = parentMenuContainer.GoSelectPageSubContainer(layout.firstPage + collidedID);
+            }
+
+            // The select sound plays only when the container reports that the page actually moved.
+            if (isPageMoved)
+            {
+                Audio.PlaySound(gameMain.se.select, 0, 1, 1, Audio.SoundType.Normal);
             }
         }
 
@@ -233,8 +337,8 @@
             // The stored colour is scaled by the render alpha, so the markers fade with the panel.
             Microsoft.Xna.Framework.Color color = this.color * alpha;
 
-            int width = (int)((Graphics.GetImageWidth(pageImageOn) + (float)(pageSize - 1) * Graphics.GetImageWidth(pageImageOff)) * scale.X);
-            if(containerSize.X < width)
+            PageMarkLayout layout = CreateLayout(containerSize.X, scale.X);
+            if(layout.mode == PageMarkMode.Text)
             {
                 // For example, currentPage 2 and pageSize 5 draws "3/5".
                 string drawString = (currentPage + 1).ToString() + "/" + pageSize.ToString();
@@ -242,14 +346,17 @@
             }
             else
             {
-                pos.X += (containerSize.X - width) * 0.5f;
+                pos.X += (containerSize.X - layout.width) * 0.5f;
+                int endPage = layout.firstPage + layout.markerCount;
                 // The current page uses the on image. Each marker is drawn from its full source
                 // image at scaled size, and the next one starts where it ends.
-                for(int i = 0; i < pageSize; i++)
+                for(int i = layout.firstPage; i < endPage; i++)
                 {
                     Mellero.Common.Resource.Texture image = i == currentPage ? pageImageOn : pageImageOff;
+                    // A fainter end marker shows that the pages go on past the window.
+                    Microsoft.Xna.Framework.Color markerColor = HasHiddenPagesBeyond(layout, i) ? color * EdgeMarkerAlpha : color;
                     Microsoft.Xna.Framework.Rectangle drawRect = new Microsoft.Xna.Framework.Rectangle((int)pos.X, (int)pos.Y, (int)(Graphics.GetImageWidth(image) * scale.X), (int)(Graphics.GetImageHeight(image) * scale.Y));
-                    Graphics.DrawImage(image, drawRect, new Microsoft.Xna.Framework.Rectangle(0, 0, Graphics.GetImageWidth(image), Graphics.GetImageHeight(image)), IsClippingSelf(), 0, color);
+                    Graphics.DrawImage(image, drawRect, new Microsoft.Xna.Framework.Rectangle(0, 0, Graphics.GetImageWidth(image), Graphics.GetImageHeight(image)), IsClippingSelf(), 0, markerColor);
                     pos.X += Graphics.GetImageWidth(image) * scale.X;
                 }
             }
